The status/story button on the doll detail window does nothing a player can see: pressing it redraws the same stats, skill or resistance panel, and the doll's story never appears. Make the button switch between the chosen panel and the doll's story. The story should take the panel's place inside the shared frame, and a second press should bring back the panel that was open. Pressing the change button during the story should leave it and show the next panel. Hiding the frames must hide the story too, and the window should still open on stats.

The button handler onBackButtonPressed flips isStory_ and calls updateChangeWaku, so the intent is clear: one piece of view state decides between status and story. The redraw does not act on that state. In updateChangeWaku, once the frames are known to be visible, the shared frame wakuObj_[3] comes on, wakuObj_[wakuID_] comes on, and the three branches look only at wakuID_. The value of isStory_ makes no difference to any of it.

The other half of the gap is otherObj_[1]. Just before the panel section, otherObj_[0] follows isWakuInvisible_, while otherObj_[1] is set to false unconditionally. An object held inactive on every redraw, beside a flag with no visible effect, is most likely the container for the story. That is an inference from the code, and the serialized reference in the scene has to be checked before this ships: if element 1 turns out to be something else, the story label needs its own container wired up.

Take a doll opened on the skills panel, with wakuID_ at 1, isStory_ false and the frames visible. Under the present lines, pressing the status/story button makes isStory_ true, then wakuObj_[3] and wakuObj_[1] are activated, updateSkillText runs and otherObj_[1] is set to false. The player sees the skills again. Under the new lines the same press gives otherObj_[1] the value true && !false, which is true. The shared frame is activated, updateStoryText runs, and wakuObj_[1] is never switched on.

I make the story an alternative to the panel rather than a fourth value of wakuID_. A fourth index would look tidy, but wakuID_ doubles as the index into wakuObj_, and index 3 there is already the shared frame. The change button also cycles modulo 3. Folding the story in would mean a special index and a remembered previous panel, whereas the existing boolean already separates the two questions and leaves wakuID_ free to remember the panel.

With two alternatives, the body of the visible-frames block gets crowded, so I move the panel activation and its three branches into updateWakuPanel and let updateChangeWaku choose between that and updateStoryText. The branches keep their order and their calls: level, element icon, experience, HP, attack and speed for 0, skills for 1, resistances for 2. Nothing about how a panel is drawn changes. updateStoryText is an existing method that probably copies the doll's text into its label; I rely on it as it stands, and its label should be confirmed to sit under otherObj_[1].

The change button needs a decision. If it only advanced wakuID_ while the story was up, the press would look dead, and the player would later return to a panel they never chose. Ignoring the press would be just as unhelpful. Clearing isStory_ in onChangeButtonPressed means the button always lands on the next panel. From the skills example, pressing change during the story gives (1 + 1) % 3, which is 2, so the resistances appear. That is also the panel the same two presses end on today, so the change button's result stays the same in that sequence.

Hiding the frames has to win over the story. With isWakuInvisible_ true and isStory_ true, the expression for otherObj_[1] is true && !true, so the object is inactive, and the block that draws the frame, the story or a panel is skipped. When the frames come back, isStory_ is still true and the story returns with them. This matches the way wakuID_ survives hiding, so I add no reset there.

I keep wakuObj_[3] active during the story. It is described as the frame shown with every panel, and the story takes a panel's slot, so dropping it would make the window jump between two layouts. Whether the artwork looks right with the story inside it is a matter for a look in the editor, and so is any overlap with otherObj_[0], which stays active as it does now.

Several comments would become untrue. The file header says only the selected panel is redrawn, the wakuID_ summary calls it the visible panel, the cycling note points at branches in updateChangeWaku, and the note above otherObj_ says element 1 is forced hidden. I bring all of these into line and give isStory_ a short description of its own.

A test should pin the state transitions rather than the look. Starting from each of the three panels, one press of the status/story button leaves only the shared frame active in wakuObj_ and otherObj_[1] active, and a second press restores the same panel with otherObj_[1] inactive. Change from the story gives the next panel, including the wrap from 2 to 0. Hiding frames during the story deactivates otherObj_[1] and everything in wakuObj_, and showing them again brings the story back.

@@ -4,7 +4,7 @@
  * hands off to init, which sets up the buttons and the experience gauge and fills the name and
  * rarity once. The back, change and character handlers each flip or advance one piece of view
  * state and then call updateChangeWaku. updateChangeWaku hides every panel and redraws only the
- * selected one, so its labels are read fresh from selectDoll_ each time it is shown. Closing
+ * story or the selected one, so labels are read fresh from selectDoll_ each time. Closing
  * removes this scene's objects, shows the resident scene again and returns to the gacha top scene.
  */
 using UnityEngine;
@@ -76,9 +76,13 @@
 	private game.character.Kajitama selectDoll_;
 
 	/// <summary>
-	/// Index of the visible panel, kept within 0 to 2 by onChangeButtonPressed.
+	/// Index of the chosen panel, kept within 0 to 2 by onChangeButtonPressed. The story view
+	/// leaves it alone, so the same panel comes back afterwards.
 	/// </summary>
 	private int wakuID_;
+	/// <summary>
+	/// True while the doll's story is shown in place of the panel chosen by wakuID_.
+	/// </summary>
 	private bool isStory_;
 	//ボタンが押され、２回押されるとOFFになる
 	private bool isWakuInvisible_;
@@ -130,6 +134,7 @@
 	/// </summary>
 	public void onBackButtonPressed()
 	{
+    // Swaps the chosen panel for the story and back again.
     isStory_ = !isStory_;
     updateChangeWaku();
   }
@@ -139,7 +144,9 @@
   /// </summary>
   public void onChangeButtonPressed()
   {
-    // Cycles 0→1→2→0, in step with the branches in updateChangeWaku.
+    // The button always lands on the next panel, so pressing it during the story leaves the story.
+    isStory_ = false;
+    // Cycles 0→1→2→0, in step with the branches in updateWakuPanel.
     wakuID_ = (wakuID_ + 1) % 3;
     updateChangeWaku();
   }
@@ -194,37 +201,53 @@
       o.gameObject.SetActive(!isWakuInvisible_);
     }
 
-    // wakuObj_[3] is the shared frame shown with every panel, and otherObj_[1] is forced hidden
-    // after the loop.
+    // wakuObj_[3] is the shared frame shown with every panel and with the story. otherObj_[1]
+    // holds the story, so after the loop it is left active only in the story view.
     otherObj_[0].gameObject.SetActive(!isWakuInvisible_);
-    otherObj_[1].gameObject.SetActive(false);
+    otherObj_[1].gameObject.SetActive(isStory_ && !isWakuInvisible_);
     dollNameObj_.gameObject.SetActive(!isWakuInvisible_);
 
     // With frames hidden nothing below runs, so the labels of the hidden panel are not refreshed.
     if (!isWakuInvisible_)
     {
       wakuObj_[3].gameObject.SetActive(true);
-      // wakuID_ doubles as the index into wakuObj_, which ties the panel order to the branches
-      // below.
-      wakuObj_[wakuID_].gameObject.SetActive(true);
-
-      if (wakuID_ == 0)
+      // The story takes the place of the chosen panel, so only one of the two is drawn.
+      if (isStory_)
       {
-	      updateLevel();
-        updateElementIcon();
-	      updateExpLabel();
-	      updateHPLabel();
-	      updateAttackLabel();
-	      updateSpeedLabel();
+        updateStoryText();
       }
-      else if (wakuID_ == 1)
+      else
       {
-        updateSkillText();
+        updateWakuPanel();
       }
-      else if (wakuID_ == 2)
-      {
-        updateResistParam();
-      }
+    }
+  }
+
+  /// <summary>
+  /// Shows the panel chosen by wakuID_ and refreshes its labels.
+  /// </summary>
+  private void updateWakuPanel()
+  {
+    // wakuID_ doubles as the index into wakuObj_, which ties the panel order to the branches
+    // below.
+    wakuObj_[wakuID_].gameObject.SetActive(true);
+
+    if (wakuID_ == 0)
+    {
+      updateLevel();
+      updateElementIcon();
+      updateExpLabel();
+      updateHPLabel();
+      updateAttackLabel();
+      updateSpeedLabel();
+    }
+    else if (wakuID_ == 1)
+    {
+      updateSkillText();
+    }
+    else if (wakuID_ == 2)
+    {
+      updateResistParam();
     }
   }
 
